Reading or assigning the properties of MpCampaignUi works on raw native addresses taken from managed wrappers, and nothing guarantees that those wrappers survive until the access is finished. An array built only to be assigned to MapSprites, for example, can lose its last managed reference before its address has been stored, and the slot may then point at freed memory. Every property get and set, isinit included, should keep the objects it works on alive until it has finished with them. Values, null handling and the public properties must stay as they are.

The accessors here do their work on raw addresses. ReadObjectField and WriteObjectField each turn the managed wrapper into a native pointer with Il2CppObjectBaseToPtrNotNull, add the field offset, and from then on handle only numbers. The isinit getter and setter do the same thing inline. Each address is computed correctly; what is missing is any statement that the wrapper behind it has to outlive the work done with it.

That matters because a managed reference lives only until its last use, not until the end of the method it appears in. In ReadObjectField the last use of this is the very first line. In optimized code the managed collector is free to treat the wrapper as dead while the slot is still being read, if the caller has no further use for it either. The wrapper's finalizer probably releases the handle that holds the native object, so a wrapper that dies early can take the native object with it, and an address that was good a moment ago becomes stale.

The write side is the more believable case. WriteObjectField evaluates Il2CppObjectBaseToPtr(value) and passes the resulting number to the write barrier. After that evaluation value is never mentioned again. If the caller builds an Il2CppReferenceArray<Sprite> just to assign it to MapSprites, the wrapper is a temporary, and its own handle is probably the only thing holding the native array. The window between extracting the pointer and finishing the store is exactly where nobody owns it.

Take some concrete numbers. Say the UI object sits at 0x1000, the offset is 0x20, and the fresh array sits at 0x7000. Today self is 0x1000, slot is 0x1020, and the barrier is called with 0x7000. If no collection lands in the window, the slot ends up holding 0x7000 and all is well. If the wrapper is finalized there and the native array is reclaimed, the slot still receives 0x7000, but that address no longer belongs to the array. A later read finds a nonzero value, so the zero check lets it through and the pool wraps whatever lies there. With value kept reachable past the barrier call, the slot receives the same 0x7000, and by then the object's own field refers to the array.

I should be honest about how likely this is. The native collector may well scan thread stacks and find the raw pointer, which would hide the problem most of the time, and a caller that keeps its own reference never meets it at all. But correctness would then rest on an accident of where a number happens to be stored, and a failure would surface far from its cause, as a crash or a wrong object on some later get. The rule that a wrapper must outlive the pointer taken from it is cheap to honour, so I want it honoured in this code.

The right tool is GC.KeepAlive, placed after the last native use. It does nothing at run time except count as a use of its argument, which is precisely the missing fact. System is already the home of GC, and this code already relies on types such as nint and on the interop helpers, so no new dependency is involved. Allocating an extra GCHandle for each access would also work, but it costs an allocation and a release on every get and needs its own cleanup path. Suppressing the wrapper's finalizer would leak the native handle instead, which is worse.

Placement is the part to get right. In ReadObjectField the call has to follow Il2CppObjectPool.Get<T>, not merely the load from the slot. The stored pointer is typically held only by the field of this object until the pool has produced a wrapper for it, so letting the owner go after the load would only move the gap. That means the result goes into a local first, then the owner is kept alive, then the local is returned. A call after a return statement would never be reached, so the local is needed.

In WriteObjectField two objects matter. The value must last until the barrier has stored it, and the owner must last because the slot lies inside its memory. Both calls therefore come after il2cpp_gc_wbarrier_set_field. When value is null the pointer passed should still be zero and the slot is cleared as before; GC.KeepAlive accepts null without complaint, so no branch is needed.

The isinit property has no stored object to protect, only the owner. Its getter reads a byte at self plus the offset, and its setter writes one. With self at 0x1000 and an offset of 0x90, a stored true reads as true both now and afterwards; the difference is only that the read from 0x1090 can no longer happen after the owner's wrapper has been given up. The getter needs a local for the same reason as the reference read, while the setter only needs the call after its assignment.

I considered wrapping the work in try and finally so that the owner is kept alive on exceptions too. That gains nothing here: if the pool or a native call throws, none of the raw addresses are used afterwards, so there is nothing left to protect. Plain calls at the end of each path say the same thing with less noise.

This does not make the properties safe for concurrent writers. If another thread replaces a field between the load and the pool lookup, the old object can still lose its owner, and keeping this alive does not prevent that. Unity objects like this one are normally touched from the main thread, and UIHub simply holds one in its NewmapVotingScript field, so I leave that alone. Signatures and results stay compatible for that kind of use.

Testing needs a running native runtime, and the timing cannot be forced exactly. A useful test builds a fresh array in a non-inlined method, assigns it to MapSprites without keeping it, forces managed and native collections, and checks the length and elements on the next get, repeated many times in an optimized build. Beside that, simple round trips should pin down that null comes back as null and that isinit returns both true and false as set. The comments should also state the lifetime rule, since otherwise the extra calls look like something to tidy away.

@@ -5,6 +5,9 @@
  * offset to the object's native address. Reads turn a stored pointer into a pooled managed
  * wrapper, and writes go through the garbage collector's write barrier. The bool isinit is read
  * and written in place. Nothing is cached, so every get sees the native field's current value.
+ * A native address does not keep its object alive, only the managed wrapper it came from does.
+ * Every access therefore keeps the wrappers involved reachable until its last native use is done;
+ * any new accessor that works on a raw address has to do the same.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Reads one reference slot: with the object at native address A and a field offset of 0x20,
-    /// the pointer is loaded from A+0x20.
+    /// the pointer is loaded from A+0x20. This object stays reachable until the loaded pointer has
+    /// a managed wrapper of its own.
     /// </summary>
     private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
     {
@@ -33,12 +37,18 @@
         nint stored = *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         // A zero pointer maps to a managed null; any other pointer is resolved through the object
         // pool, so callers must handle null for unassigned fields.
-        return stored == 0 ? null : Il2CppObjectPool.Get<T>(stored);
+        T result = stored == 0 ? null : Il2CppObjectPool.Get<T>(stored);
+        // Until the pool has wrapped the stored object, the field of this object may be the only
+        // thing holding it. Keeping this alive only up to the load would leave that gap open, so
+        // the call has to come after the pool lookup.
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
     /// Counterpart of ReadObjectField for reference fields; it computes the same slot address but
-    /// never dereferences it itself.
+    /// never dereferences it itself. Both this object and the value stay reachable until the store
+    /// is complete, so the value may be a temporary that the caller does not hold.
     /// </summary>
     private unsafe void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
     {
@@ -47,11 +57,19 @@
         // Storing through the write barrier rather than a raw pointer assignment lets the garbage
         // collector track the new reference held by this object.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
+        // The barrier only receives addresses. Without this the wrapper of a temporary value could
+        // be finalized after its pointer was taken but before the slot refers to the object. A
+        // null value is fine here.
+        GC.KeepAlive(value);
+        // The slot lies inside this object's native memory, so this must outlast the store too.
+        GC.KeepAlive(this);
     }
 
     /// <summary>
     /// The array wrappers returned by these properties point at the native arrays, so element
-    /// changes act on the stored arrays without calling the setter.
+    /// changes act on the stored arrays without calling the setter. An array built only for an
+    /// assignment can be passed straight to a setter: its wrapper is kept reachable until the
+    /// native field refers to the array.
     /// </summary>
     public Il2CppReferenceArray<Sprite> MapSprites
     {
@@ -131,7 +149,8 @@
 
     /// <summary>
     /// A bool holds no object reference, so no write barrier or pooling is needed and the field is
-    /// accessed directly.
+    /// accessed directly. The byte still lies inside this object's native memory, so this object
+    /// is kept reachable until the byte has been read or written.
     /// </summary>
     public unsafe bool isinit
     {
@@ -140,12 +159,18 @@
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Reads one byte-sized bool at the field offset; a getter that runs before any set
             // returns whatever the native object already holds.
-            return *(bool*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isinit));
+            bool current = *(bool*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isinit));
+            // The value is copied out first, so that the read happens while this is still held.
+            GC.KeepAlive(this);
+            return current;
         }
         set
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             *(bool*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isinit)) = value;
+            // Writing through a stale address would corrupt unrelated native memory, so this is
+            // held until the byte has been stored.
+            GC.KeepAlive(this);
         }
     }
 
